When a progress report is applied through UpdateTask, listeners are told about each value while the rest of the task still holds old data. A handler reading TaskMessage can get the previous localized text and hears nothing once the new text is in place, and a handler for TaskStatus can see a finished task without its completion time. Listeners should only be notified once the whole report is in place. CopyFrom should announce a changed message too, LocalizedMessage and Bitrate should be announced along with TaskMessage and TaskBitrate, and a report whose message cannot be read should leave the task untouched.

UpdateTask today is a sequence of property assignments: Progress, TaskBitrate, TaskMessage, then CopyFrom, then TaskStatus and TaskInfoString, and finally DateCompleted when the status is terminal. The setters raise PropertyChanged synchronously, so every handler runs in the middle of that sequence and sees a task that is half old report and half new.

The message is where this does the most harm. The TaskMessage getter returns LocalizedMessage first and only falls back to the raw field. UpdateTask sets the raw text, which raises TaskMessage, and only afterwards calls CopyFrom to take over the resource key and parameters. At the moment the handler runs, the localizable part still holds the previous key and parameters, so the getter probably resolves the previous text.

CopyFrom then just delegates to the inner LocalizableMessage and raises nothing. So the one moment when the visible text really changes is silent. A bound view stays one message behind until something else makes it read the property again.

Take a task whose last report had a key that resolves to "Uploading a.zip" with the parameter "a.zip", and a new report with the same key and the parameter "b.zip". Under the present lines the raw text becomes "Uploading b.zip", TaskMessage is raised, and the handler reads "Uploading a.zip" because the old parameter is still in place. CopyFrom then swaps in "b.zip" without a word. With the new lines both the raw text and the parameters are in place first, and the single TaskMessage notification makes the handler read "Uploading b.zip".

The end of a task has the same flaw. Suppose DateCompleted is DateTime.MinValue and a report arrives with status Completed. Today the TaskStatus notification goes out while DateCompleted is still MinValue and TaskInfoString still has the old details. A handler that computes a duration on completion gets nonsense. Under the new lines the UTC stamp is written before TaskStatus is raised, so the same handler reads the real completion time.

Reordering the assignments would only move the problem around. Putting CopyFrom before TaskMessage would fix the localized text for most reports, but the raw text would then be the stale part, and a report whose raw text is equal while its key differs would still be silent. Stamping the date before the status would help completion but do nothing for details. The real requirement is that state comes first and notifications come second.

I considered a batching mode, where the setters queue names while an update is running and a flush sends them at the end. That puts a counter and a list on the instance, and progress reports probably arrive on worker threads, so two overlapping updates could corrupt the list or swallow a notification. Instance fields also need care in a type that is deserialized, since the serializer does not run initializers. I prefer something without any new instance state.

So UpdateTask works out in local booleans which values differ, writes the backing fields directly, takes over the localization, stamps the completion time if needed, and then raises for whatever changed. The comparisons use the same operators as the setters, so an equal value still raises nothing, and a NaN bitrate still counts as different each time, just as it does today. The relative order also stays: progress, bitrate, message, status, details, completion date.

Writing fields directly must not mean that the list of names lives in two places. Progress also announces TaskProgress, TaskInfoString also announces HasDetails, and the message announces several strings. I move each group into a small private method that both the setter and UpdateTask call. TaskStatus and DateCompleted each have one name, so UpdateTask can raise them directly and the status setter needs no change.

With the groups in one place, two missing names become obvious. Bitrate returns the same field as TaskBitrate, yet the TaskBitrate setter announces only its own name. LocalizedMessage is what the TaskMessage getter reads, yet the setter does not announce it either. Both belong in their groups, since a binding to them would otherwise never refresh from these changes. This adds notifications, which ordinary handlers that filter on the property name simply ignore.

CopyFrom is public, so it should be right on its own and not only inside UpdateTask. I split the copying into a private step that reports whether the key or any parameter differs, and CopyFrom raises the message group when it does. I compare key and parameters rather than resolved texts, because that avoids extra resource lookups on every report and cannot fail on a bad format string. The parameters need an element by element comparison, as each report probably brings a fresh array with the same contents.

UpdateTask combines that answer with the raw text comparison into one flag, so a report that changes both raises the message group once rather than twice. It also catches the case where the raw text is the same but the key is not, which the present code never announces.

One edge case needs a decision. The message is dereferenced at once today, but only after Progress and TaskBitrate have been assigned, so a null message throws with the task partly updated. If I kept that order with deferred notifications, the fields would change without anyone being told. Reading message.LocalizedMessage into a local before anything else gives the same exception but leaves the task as it was. Callers such as the exam folder dialog pass a real task item as the message, so normal calls are not affected.

A test should attach a handler that reads the whole task on every notification and assert that each snapshot already matches the final report, including DateCompleted on a Completed status. It should also pin down that an identical second report that is still running raises nothing, that a report changing only a parameter raises TaskMessage once, that CopyFrom with equal key and parameters is silent, that a second terminal report keeps the first completion stamp, and that a null message throws with Progress unchanged.

@@ -5,7 +5,8 @@
  * holds a resource key and parameters, and TaskMessage prefers its localized text over the raw
  * _taskMessage. All constructors end in the first one; one copies from any ITaskItem, and the
  * server one also sets type, name, server type id and file path. UpdateTask applies a progress
- * report and stamps DateCompleted once the status is terminal.
+ * report as a whole, including the DateCompleted stamp once the status is terminal, and only
+ * then notifies listeners of what changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,11 +72,45 @@
 
         /// <summary>
         /// Copies the key and parameters of another localizable into this task's
-        /// LocalizableMessage; UpdateTask relies on this after setting the raw text.
+        /// LocalizableMessage and raises the message notifications when any of them differs.
         /// </summary>
         public void CopyFrom(ILocalizable other)
         {
+            if (_CopyLocalization(other))
+                _NotifyMessageChanged();
+        }
+
+        /// <summary>
+        /// Copies key and parameters without notifying, so that UpdateTask can finish the whole
+        /// update first. Returns true when the key or a parameter is different afterwards.
+        /// </summary>
+        private bool _CopyLocalization(ILocalizable other)
+        {
+            string previousKey = MessageResourceKey;
+            string[] previousParams = MessageParams;
+
             _LocalizableMessage.CopyFrom(other);
+
+            return previousKey != MessageResourceKey || !_SameParams(previousParams, MessageParams);
+        }
+
+        /// <summary>
+        /// Compares by content, because every report may bring a new array with equal entries.
+        /// </summary>
+        private static bool _SameParams(string[] first, string[] second)
+        {
+            if (first == second)
+                return true;
+
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -163,9 +198,14 @@
                     return;
 
                 _taskInfoString = value;
-                this._SendPropertyChanged("TaskInfoString");
-                this._SendPropertyChanged("HasDetails");
-            }
+                _NotifyTaskInfoChanged();
+            }
+        }
+
+        private void _NotifyTaskInfoChanged()
+        {
+            this._SendPropertyChanged("TaskInfoString");
+            this._SendPropertyChanged("HasDetails");
         }
 
         [DataMember]
@@ -242,9 +282,14 @@
                     return;
 
                 _progress = value;
-                this._SendPropertyChanged("Progress");
-                this._SendPropertyChanged("TaskProgress");
-            }
+                _NotifyProgressChanged();
+            }
+        }
+
+        private void _NotifyProgressChanged()
+        {
+            this._SendPropertyChanged("Progress");
+            this._SendPropertyChanged("TaskProgress");
         }
 
         /// <summary>
@@ -266,8 +311,17 @@
                     return;
 
                 _taskBitrate = value;
-                this._SendPropertyChanged("TaskBitrate");
-            }
+                _NotifyBitrateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bitrate reads the same field as TaskBitrate, so both are announced.
+        /// </summary>
+        private void _NotifyBitrateChanged()
+        {
+            this._SendPropertyChanged("TaskBitrate");
+            this._SendPropertyChanged("Bitrate");
         }
 
         [DataMember]
@@ -280,15 +334,25 @@
             set
             {
                 // The comparison is against the raw field, not the getter's possibly localized
-                // value; a change also raises TaskInitiationString and TaskCompletedString.
+                // value; a change raises every property that depends on the message.
                 if (_taskMessage == value)
                     return;
 
                 _taskMessage = value;
-                this._SendPropertyChanged("TaskMessage");
-                this._SendPropertyChanged("TaskInitiationString");
-                this._SendPropertyChanged("TaskCompletedString");
-            }
+                _NotifyMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised for a new raw text as well as for a new resource key or new parameters, since
+        /// the text returned by TaskMessage and LocalizedMessage depends on all of them.
+        /// </summary>
+        private void _NotifyMessageChanged()
+        {
+            this._SendPropertyChanged("TaskMessage");
+            this._SendPropertyChanged("LocalizedMessage");
+            this._SendPropertyChanged("TaskInitiationString");
+            this._SendPropertyChanged("TaskCompletedString");
         }
 
 
@@ -310,16 +374,28 @@
 
         /// <summary>
         /// message must not be null, as it is dereferenced at once. Its localized text becomes the
-        /// raw message, and CopyFrom then takes over its key and parameters.
+        /// raw message, and its key and parameters are taken over. The backing fields are written
+        /// directly and listeners are notified last, so no handler sees a half applied report.
         /// </summary>
         public void UpdateTask(double progress, double bitrate, ILocalizable message, TaskStatus status, string taskInfo)
         {
-            Progress = progress;
-            TaskBitrate = bitrate;
-            TaskMessage = message.LocalizedMessage;
-            CopyFrom(message);
-            TaskStatus = status;
-            TaskInfoString = taskInfo;
+            // Read before anything is assigned, so a failure here leaves the task untouched.
+            string messageText = message.LocalizedMessage;
+
+            bool progressChanged = _progress != progress;
+            bool bitrateChanged = _taskBitrate != bitrate;
+            bool messageChanged = _taskMessage != messageText;
+            bool statusChanged = _taskStatus != status;
+            bool taskInfoChanged = _taskInfoString != taskInfo;
+            bool dateCompletedChanged = false;
+
+            _progress = progress;
+            _taskBitrate = bitrate;
+            _taskMessage = messageText;
+            if (_CopyLocalization(message))
+                messageChanged = true;
+            _taskStatus = status;
+            _taskInfoString = taskInfo;
             // Holds when every bit set in status is one of the four terminal flags: Completed
             // alone passes, but Completed combined with any other flag does not.
             if ((status & (TaskStatus.Failed | TaskStatus.Completed | TaskStatus.Cancelled | TaskStatus.Error)) == status)
@@ -327,8 +403,25 @@
                 // Only an unset completion time (MinValue or MaxValue) is replaced, so repeated
                 // terminal updates keep the first UTC stamp.
                 if ((DateCompleted == DateTime.MinValue) || (DateCompleted == DateTime.MaxValue))
-                    DateCompleted = DateTime.UtcNow;
-            }
+                {
+                    _dateCompleted = DateTime.UtcNow;
+                    dateCompletedChanged = true;
+                }
+            }
+
+            // The report is complete from here on; only now may handlers run.
+            if (progressChanged)
+                _NotifyProgressChanged();
+            if (bitrateChanged)
+                _NotifyBitrateChanged();
+            if (messageChanged)
+                _NotifyMessageChanged();
+            if (statusChanged)
+                this._SendPropertyChanged("TaskStatus");
+            if (taskInfoChanged)
+                _NotifyTaskInfoChanged();
+            if (dateCompletedChanged)
+                this._SendPropertyChanged("DateCompleted");
         }
 
         #region ITaskItem
